A shooter block is supposed to back away once the player comes within 6 units, but that only works while the player stays outside its small "arrived" radius (0.85 × its scale). If the player gets right up against the block, the shooter stops dead and sits there instead of retreating. Larger shooters, whose arrived radius reaches 6 units, never back off at all. A block that has arrived at its target can also be pushed into a sideways step by the blocked-direction fallback. Being close to the player should always mean retreating, and an arrived block should stay put.

In the idle update the block works out an offset in the horizontal plane. When there is a player, that offset points to the player. When there isn't, it points to `targetPosition`, and `offsetMag` is the length of that offset. Movement then goes through one outer test, `offsetMag >= (0.85f * transform.localScale.x)`. Only inside that branch does the keep-away rule run: `if(p && offsetMag <= 6)` flips the offset, and the larger axis picks Left, Right, Back or Forward. The else branch sets `wantedDirection = Direction.None` and picks a fresh roaming point from a spawner.

The cause of the problem is the order of those two checks. The keep-away rule is nested inside the "not yet arrived" branch, so whenever the player is closer than 0.85 × scale the flip never happens. The block treats the player's position as a target it has reached and stands still. Take a block of scale 1 with the player half a unit to its right, offset (0.5, 0, 0) and `offsetMag` 0.5. Today 0.5 is below 0.85, so the block wants `Direction.None` and rerolls its roaming target. It stays pressed against the player, which is exactly the situation the retreat rule exists for. The same scale-1 block with the player 4 units to the right has offset (4, 0, 0). It passes the outer test, flips to (-4, 0, 0) and goes Left. So the rule works at 4 units and fails at 0.5.

Scale makes this worse. The arrived radius grows with `transform.localScale.x` and the keep-away distance is a flat 6. Take a block of scale 8 and a player 6 units away. The arrived threshold is 6.8, so 6 counts as arrived and the block freezes. A block whose scale puts 0.85 × scale above 6 can never retreat in any case.

The fix is to decide on keep-away first, before the arrived check, and let it override that check. I compute `keepAway = p && offsetMag <= 6` and flip the offset when it holds. Then the block moves along its main axis if it is either keeping away or not yet arrived. Otherwise it has arrived, wants no direction and picks a new roaming point, as it does today. Under the new lines the half-unit example gives keepAway true, offset (-0.5, 0, 0) and `Direction.Left`. The 4-unit example still gives Left, and a player 10 units to the right still gives Right, because keepAway is false and 10 is past the threshold. Nothing changes for a block that is far from the player or roaming without one.

I thought about a smaller change: shrink the arrived radius when a player is present, or test `p` inside the else branch and retreat there. The first still leaves a band where the block freezes. The second would copy the axis-picking code into a second branch. Putting keep-away ahead of the arrived test is the direct statement of the rule: being near the player always means backing off, and arriving only matters when keep-away does not apply.

There is a second, related weakness in the blocked-direction fallback. The first `if(!IsValidDirection(wantedDirection))` runs even when `wantedDirection` is `Direction.None`. Its else branch treats anything that is not Left or Right as a Forward/Back choice and replaces it with Left or Right from `offset.x`. If `IsValidDirection` turns down `None`, an arrived block is sent a step sideways toward a target it has already reached. Whether `IsValidDirection` accepts `None` still has to be checked. Guarding the fallback with `wantedDirection != Direction.None` makes that question moot: an arrived block stays arrived. The final check that clears a direction blocked on both axes stays as it is. For `None` it can only set `None` again.

Once keep-away and arrival are separate branches, the axis choice is needed in two places: the main move and the fallback to the other axis. The roaming-target pick is needed in `OnExitSpawn` and in the arrived branch. Rather than keep three copies of that logic, I pull it into three small private helpers in the empty OTHER FUNCTIONS region. `MainAxisDirection` returns the direction along the larger axis of an offset, with ties going to the z axis as the present `>` comparison does. `OtherAxisDirection` returns the direction along the axis the current direction doesn't use. `PickRoamTarget` chooses a random point in a random spawner, or the block's own position when there are no spawners. Each helper keeps the exact comparisons of the code it replaces: `offset.x < 0` gives Left, `offset.z < 0` gives Back, and zero falls to Right or Forward. The comment about holding still with no spawners moves with the logic it describes.

Edge cases follow from those comparisons. If the player sits exactly on the block, the offset is zero and keepAway is true. The flip leaves it zero, and the axis choice falls through to Forward, the same direction the present code picks for a zero offset in its moving branch. If the retreat direction is blocked, the fallback tries the other axis of the flipped offset, so the block still slides away from the player rather than toward it. If both are blocked it stands still, as the comment says. With no player, keepAway is false and the roaming behaviour is the same as before, including rerolling the target on arrival.

Shooting is unaffected. `offsetMag` is computed before the flip and never changed, so the `offsetMag <= 15f` gate and the three raycasts see the same values. The fire-timer, kill-count and ammo top-up conditions sit after the movement code and are untouched. The only caller-visible difference is where a shooter moves when the player is very close, or when a large shooter has the player within 6 units. No public field or method changes: `idleWaitTime` and `shootTargetMask`, which the setup code assigns, keep their names and meaning. The private helper names could clash with members of `BlockController`, so that is worth a glance when building.

The comments need updating. The old note about flipping the offset within 6 units now sits above the keep-away flag and says that it takes precedence over arrival. The fallback comment adds that an arrived block is left standing. The spawner comment moves into `PickRoamTarget`, because `OnExitSpawn` now just calls it.

A test should pin down the case that fails today. Put a scale-1 shooter next to the player at an offset of (0.5, 0, 0), with a short `idleWaitTime` so the idle update runs; the play tests set it to 1e6 to freeze blocks. After one idle tick `wantedDirection` should be Left, not `None`. A second case should place the player 10 units away and expect Right, to show approach is unchanged. A third, with no player, should put `targetPosition` under the block and check that `wantedDirection` stays `None`. That last case covers the fallback guard.

@@ -23,16 +23,7 @@
     //OnExitSpawn is called when the spawn state is about to be left
     public override void OnExitSpawn()
     {
-        // With no spawners the target is the block's own position, so with no player it holds
-        // still.
-        if(EnemyManager.i.enemySpawners.Length > 0)
-        {
-			targetPosition = EnemyManager.i.enemySpawners[Random.Range(0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds();
-        }
-        else
-        {
-            targetPosition = transform.position;
-        }
+        PickRoamTarget();
     }
 
 
@@ -71,60 +62,30 @@
             }
 
             // Movement
-            if(offsetMag >= (0.85f * transform.localScale.x))
-            {
-				// Within 6 units of the player the offset is flipped, so the block backs off and
-				// keeps its distance.
-				if(p && offsetMag <= 6)
-				{
-					offset *= -1;
-				}
-                if(Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
-                {
-                    if(offset.x < 0)
-                        wantedDirection = Direction.Left;
-                    else
-                        wantedDirection = Direction.Right;
-                }
-                else
-                {
-                    if(offset.z < 0)
-                        wantedDirection = Direction.Back;
-                    else
-                        wantedDirection = Direction.Forward;
-                }
+            // Within 6 units of the player the offset is flipped, so the block backs off and keeps
+            // its distance. This takes precedence over the arrival check, so a player pressed right
+            // up against the block still drives it away instead of freezing it in place.
+            bool keepAway = p && offsetMag <= 6;
+            if(keepAway)
+            {
+                offset *= -1;
+            }
+            if(keepAway || offsetMag >= (0.85f * transform.localScale.x))
+            {
+                wantedDirection = MainAxisDirection(offset);
             }
             else
             {
                 wantedDirection = Direction.None;
-                if(EnemyManager.i.enemySpawners.Length > 0)
-                {
-					targetPosition = EnemyManager.i.enemySpawners[Random.Range(0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds();
-                }
-                else
-                {
-                    targetPosition = transform.position;
-                }
+                PickRoamTarget();
             }
 
             // If the main axis is blocked, try the other axis of the same offset; if both are
-            // blocked, stand still.
-            if(!IsValidDirection(wantedDirection))
-            {
-                if(wantedDirection == Direction.Left || wantedDirection == Direction.Right)
-                {
-                    if(offset.z < 0)
-                        wantedDirection = Direction.Back;
-                    else
-                        wantedDirection = Direction.Forward;
-                }
-                else
-                {
-                    if(offset.x < 0)
-                        wantedDirection = Direction.Left;
-                    else
-                        wantedDirection = Direction.Right;
-                }
+            // blocked, stand still. A block that has arrived wants no direction and is left
+            // standing.
+            if(wantedDirection != Direction.None && !IsValidDirection(wantedDirection))
+            {
+                wantedDirection = OtherAxisDirection(offset, wantedDirection);
             }
             if(!IsValidDirection(wantedDirection))
             {
@@ -248,6 +209,39 @@
 	#endregion
 
 	#region OTHER FUNCTIONS
+	// Picks a new roaming target inside a random spawner. With no spawners the target is the
+	// block's own position, so with no player it holds still.
+	private void PickRoamTarget()
+	{
+		if(EnemyManager.i.enemySpawners.Length > 0)
+		{
+			targetPosition = EnemyManager.i.enemySpawners[Random.Range(0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds();
+		}
+		else
+		{
+			targetPosition = transform.position;
+		}
+	}
+
+	// The direction along whichever axis of the offset is larger; ties go to the z axis.
+	private Direction MainAxisDirection(Vector3 offset)
+	{
+		if(Mathf.Abs(offset.x) > Mathf.Abs(offset.z))
+		{
+			return offset.x < 0 ? Direction.Left : Direction.Right;
+		}
+		return offset.z < 0 ? Direction.Back : Direction.Forward;
+	}
+
+	// The direction along the axis of the offset that the given direction does not use.
+	private Direction OtherAxisDirection(Vector3 offset, Direction current)
+	{
+		if(current == Direction.Left || current == Direction.Right)
+		{
+			return offset.z < 0 ? Direction.Back : Direction.Forward;
+		}
+		return offset.x < 0 ? Direction.Left : Direction.Right;
+	}
 	#endregion
 
 	#region COLLISIONS
